The web service login preferences accept any text as the web URL or the authentication URL, and the panel gives no hint when an address is malformed. The user should see this right at the box, while typing and when stored values are shown. An empty box is fine, and nothing should be blocked.

Both URL handlers, `txtDtaWebURL_Text` and `txtDtaDamURL_Text`, start with the `m_bIgnoreEvents` test and never look at whether the text can be an address. A slip such as "https//server", with the colon missing, is treated like any good value. The user probably learns of it only when a login fails, far from the place where it was typed.

The form already has `errorProvider1`, which suits this: an icon at the box, with the reason as its tooltip. For the reason I let the `Uri` constructor judge the text and show the message of its `UriFormatException`. `Uri.TryCreate` would avoid the exception but gives no explanation, and I would then need a new localized string. Refusing the text or holding the focus would be wrong, because every typed address is malformed at first. So the check returns nothing, and the handler carries on as it does today.

The check has to come before the `m_bIgnoreEvents` return. That flag is set, as far as I can tell, while the panel fills its own boxes, and a bad stored address deserves the mark just as much as a typed one. With "https//server" the present lines show nothing; the new ones show the icon. Once the colon is put back, the constructor succeeds, the error text is empty and the icon goes away. An empty box skips the constructor and also clears the mark, since it just means that nothing is set up. The icon normally sits to the right of its control, where the layout probably leaves too little room, so a padding of -18 pulls it inside the box. It can cover the end of a very long address, which I accept.

The check is about form only: "htp://server" still passes, because `Uri` accepts unknown schemes. A test should pin down that "xyz" sets an error on either box, that clearing the box removes it, and that a malformed text set while `m_bIgnoreEvents` is true is marked too. The preferences tabs create this panel with its parameterless constructor, which needs no change.

@@ -132,8 +132,32 @@
         }
     }
 
+    /// <summary>
+    /// Shows or clears the error icon of a URL box. It only informs and never rejects the text. An
+    /// empty box counts as not set up and gets no icon.
+    /// </summary>
+    private void MarkMalformedURL( TextBox txtURL )
+    {
+        string strError = string.Empty;
+        try
+        {
+            if (txtURL.Text.Length > 0)
+                new Uri(txtURL.Text);
+        }
+        catch (UriFormatException ex)
+        {
+            strError = ex.Message;
+        }
+
+        // The negative padding draws the icon inside the right end of the box.
+        errorProvider1.SetIconPadding(txtURL, -18);
+        errorProvider1.SetError(txtURL, strError);
+    }
+
     private void txtDtaWebURL_Text( object sender, EventArgs e )
     {
+        // Comes before the flag test, so that values filled in by the panel are checked too.
+        MarkMalformedURL(txtDtaWebURL);
         if (m_bIgnoreEvents == true)
             return;
 
@@ -148,6 +172,7 @@
     /// </summary>
     private void txtDtaDamURL_Text( object sender, EventArgs e )
     {
+        MarkMalformedURL(txtDtaDamURL);
         if (m_bIgnoreEvents == true)
             return;
 
